The print engine tests say more than they check. The test that claims null parts are left out only counts preview pages and never looks at what is printed without them. The row checks find each marker once across the whole job, but not on which page or in what order it appears. The barcode test decodes a single string. The PostScript helper also ignores a failed Ghostscript run and leaves its temp folder behind when printing throws. The tests should pin down printed row order and page placement, empty optional parts, and several barcode texts.

The file drives the print engine in two ways. PreviewPages counts rendered pages through a PreviewPrintController, and PrintedPages prints to a PostScript file, runs Ghostscript with the txtwrite device and returns each page's text with all whitespace stripped. The tests built on these check page counts, the presence of the optional parts on every page, and that each row marker such as R07Z or C42Z青菜 occurs exactly once in the concatenation of all pages.

That last check is weaker than the comment above it suggests. Assert.Single over string.Concat(pages) catches a dropped or duplicated row, but not one that lands on the wrong page or out of order. Take Note(23, "示例") with ten rows per page. The layout the comment describes puts R01Z to R10Z on page one, R11Z to R20Z on page two and R21Z to R23Z on page three. If a page break were off by one, R10Z could end up on page two, or R11Z could print ahead of R10Z on page one. Every marker would still occur once and the test would pass. That is exactly the page-break fault the check is meant to catch.

So I want two stronger statements. The first is general and reusable: every marker from 1 to the row count occurs exactly once, and its first position in the concatenated text is strictly after the previous marker's position. A small private helper taking the pages, a prefix, a suffix and a count can do both, and it replaces the Assert.All lines in the note and certificate tests. It keeps the existing Assert.Single and adds an IndexOf comparison with a message naming the marker that moved. For the certificate the prefix is "C" and the suffix "Z青菜", matching the rows the test builds. For the note they are "R" and "Z".

The second statement is specific to the note with its known row count per page. Inside the existing per-page loop, for each row i from 1 to 23, page p contains R{i:00}Z exactly when i lies between p*10+1 and p*10+10. For page 0 that is rows 1 to 10. For page 2 it is rows 21 to 30, and only 21 to 23 exist. An Assert.Equal of that boolean against pages[p].Contains(...) states both presence and absence in one line. With the current check, a page two that starts at R10Z still passes. With the new one, R10Z on page two fails as soon as p is 0 and i is 10.

I could not do this for the certificate, because its rows per page are decided by the engine and the existing test only asserts more than one page. Order across pages is what I can honestly check there, and the helper covers it.

Next is the claim in PagesFollowTheRowsOrTheCallersCountAndNullPartsAreLeftOut. Note(23, null) sets none of BarCode, Header, MultiHeader1, Bottom or Footer, and the test only asserts that three preview pages result. If the engine printed a stale or default header or footer text, nothing would notice. I want a separate fact that prints Note(23, null) through PrintElviRo and reads the pages back. There must still be three pages. No page may contain "配送单", "门店", "单号", "一号店", "收货人签字" or "共3页", all of which come only from the parts the null mark leaves unset. The rows must still pass the once-and-in-order helper. I leave out the column titles "序号商品名称数量" on purpose. The body is built with the same ColumnsPart, and it is probably allowed to print its own titles, so asserting their absence would rest on behaviour I have not confirmed.

PrintedPages itself needs sharpening, because the new tests lean on it even more. Today it never looks at Ghostscript's exit code. A run that fails partway could leave fewer page files, and the test would then report a wrong page count instead of the real cause. I will assert that the PostScript file exists after the print call and that gs exits with 0 before reading pages. The temp directory is also deleted only on the success path. If print throws, or gs fails to start, the folder stays in the temp path. Wrapping the work after CreateDirectory in try with the Delete in finally fixes that. Returning the array from inside the try keeps the result the same as today: files named p001.txt, p002.txt and so on, in name order, whitespace removed.

I thought about putting the order check in PrintedPages or in a custom comparer, but the marker format differs per document. A helper with prefix and suffix arguments keeps each test's markers visible at the call site. I also thought about splitting the certificate part into its own fact. That would be a reasonable tidy-up, but it changes nothing that is checked, so I leave the structure alone.

The barcode test decodes only "SO20240501-ab" at height 60 and bar width 2. Code128Rendering.GetCodeAorBImg is also called with "SO1" by the note, and a pure digit string, a space or a slash are ordinary inputs for a shipping code. Turning the fact into a theory keeps the original string as one InlineData case and adds "SO1", "0123456789" and "ab CD-12/x". Each case must decode back to the exact text through ZXing and produce an image taller than 60, the same two assertions as before. I keep the last argument as true, as every call in the file does, because nothing here says what false would mean.

Edge cases for the helper: a marker found zero times fails in Assert.Single before IndexOf returns -1. For the first marker, last starts at -1, so any found position passes. Two-digit formatting means R01Z cannot match inside R10Z or R11Z, so the Contains checks do not overlap. With 60 certificate rows, C60Z青菜 is still two digits.

Running through Note(23, null) under the new lines: PrintedPages returns three strings. Page 0 contains R01Z to R10Z and none of R11Z to R23Z. None of the part strings appear. The helper sees indices increasing from R01Z to R23Z. Under the present lines the same document is only counted, three previews, and its content is never read.

No existing assertion is dropped or loosened. The part checks per page, the page counts, the single occurrence per marker and the barcode height all stay, and each is now joined by a stricter neighbour. The header comment of the file still describes the helpers correctly. The comment above the row check changes to say that order is checked too.

@@ -67,16 +67,42 @@
     {
         string dir = Path.Combine(Path.GetTempPath(), "print-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        document.PrinterSettings.PrintToFile = true;
-        document.PrinterSettings.PrintFileName = Path.Combine(dir, "job.ps");
-        (print ?? document.Print)();
-        var gs = Process.Start(new ProcessStartInfo("gs", $"-q -dNOPAUSE -dBATCH -sDEVICE=txtwrite -sOutputFile={dir}/p%03d.txt {dir}/job.ps") { UseShellExecute = false });
-        gs.WaitForExit();
-        // Ghostscript writes one file per page as p001.txt, p002.txt…, so name order is page
-        // order; stripping whitespace makes the checks independent of spacing.
-        string[] pages = Directory.GetFiles(dir, "p*.txt").OrderBy(f => f).Select(f => Regex.Replace(File.ReadAllText(f), "\\s", "")).ToArray();
-        Directory.Delete(dir, true);
-        return pages;
+        try
+        {
+            document.PrinterSettings.PrintToFile = true;
+            document.PrinterSettings.PrintFileName = Path.Combine(dir, "job.ps");
+            (print ?? document.Print)();
+            Assert.True(File.Exists(Path.Combine(dir, "job.ps")), "the print job wrote no PostScript file");
+            var gs = Process.Start(new ProcessStartInfo("gs", $"-q -dNOPAUSE -dBATCH -sDEVICE=txtwrite -sOutputFile={dir}/p%03d.txt {dir}/job.ps") { UseShellExecute = false });
+            gs.WaitForExit();
+            // Ghostscript must read the whole job, or a missing page would look like a short document.
+            Assert.Equal(0, gs.ExitCode);
+            // Ghostscript writes one file per page as p001.txt, p002.txt…, so name order is page
+            // order; stripping whitespace makes the checks independent of spacing.
+            return Directory.GetFiles(dir, "p*.txt").OrderBy(f => f).Select(f => Regex.Replace(File.ReadAllText(f), "\\s", "")).ToArray();
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>
+    /// Each marker prefix01suffix … prefixNNsuffix must occur exactly once across the pages and in
+    /// ascending order, so no row is dropped, repeated or moved at a page break.
+    /// </summary>
+    private static void AssertEveryRowOnceInOrder(string[] pages, string prefix, string suffix, int count)
+    {
+        string all = string.Concat(pages);
+        int last = -1;
+        for (int i = 1; i <= count; i++)
+        {
+            string marker = $"{prefix}{i:00}{suffix}";
+            Assert.Single(Regex.Matches(all, marker));
+            int at = all.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at > last, $"{marker} is printed before the row above it");
+            last = at;
+        }
     }
 
     [Fact]
@@ -92,10 +118,15 @@
             {
                 Assert.Contains(part, pages[p]);
             }
+            // Page p holds rows 10p+1 to 10p+10 and no others; the last page holds the rest.
+            for (int i = 1; i <= 23; i++)
+            {
+                Assert.Equal(i > p * 10 && i <= p * 10 + 10, pages[p].Contains($"R{i:00}Z"));
+            }
         }
-        // Every marker must occur exactly once across all pages, so no row is dropped or repeated
-        // at a page break.
-        Assert.All(Enumerable.Range(1, 23), i => Assert.Single(Regex.Matches(string.Concat(pages), $"R{i:00}Z")));
+        // Every marker must occur exactly once across all pages and in order, so no row is
+        // dropped, repeated or moved at a page break.
+        AssertEveryRowOnceInOrder(pages, "R", "Z", 23);
 
         var table = new DataTable();
         table.Columns.Add("序号", typeof(int));
@@ -111,7 +142,25 @@
         Assert.True(certificate.Length > 1);
         Assert.All(certificate, page => Assert.Contains("样例公司一号连锁编号：S9日期：2024-05-01序号菜品名称", page));
         Assert.All(certificate, page => Assert.Contains("地址：示例路1号", page));
-        Assert.All(Enumerable.Range(1, 60), i => Assert.Single(Regex.Matches(string.Concat(certificate), $"C{i:00}Z青菜")));
+        AssertEveryRowOnceInOrder(certificate, "C", "Z青菜", 60);
+    }
+
+    [Fact]
+    public void NoteWithoutAMarkPrintsItsRowsAndNoneOfTheUnsetParts()
+    {
+        var note = Note(23, null);
+        string[] pages = PrintedPages(note.PrintDocument, note.PrintElviRo);
+        Assert.Equal(3, pages.Length);
+        // Without a mark Note sets no title, header, column header, bottom or footer, so none of
+        // their text may appear on any page, while every row still prints once and in order.
+        foreach (string page in pages)
+        {
+            foreach (string part in new[] { "配送单", "门店", "单号", "一号店", "收货人签字", "共3页" })
+            {
+                Assert.DoesNotContain(part, page);
+            }
+        }
+        AssertEveryRowOnceInOrder(pages, "R", "Z", 23);
     }
 
     [Fact]
@@ -131,11 +180,15 @@
         Assert.InRange(PreviewPages(Note(400, "T", 0), n => n.Print()), 3, 20);
     }
 
-    [Fact]
-    public void Code128ImageReadsBackAsItsText()
+    [Theory]
+    [InlineData("SO20240501-ab")]
+    [InlineData("SO1")]
+    [InlineData("0123456789")]
+    [InlineData("ab CD-12/x")]
+    public void Code128ImageReadsBackAsItsText(string text)
     {
-        var image = (Bitmap)Code128Rendering.GetCodeAorBImg("SO20240501-ab", 60, 2, true);
-        Assert.Equal("SO20240501-ab", new ZXing.BarcodeReader().Decode(image)?.Text);
+        var image = (Bitmap)Code128Rendering.GetCodeAorBImg(text, 60, 2, true);
+        Assert.Equal(text, new ZXing.BarcodeReader().Decode(image)?.Text);
         // The image must be taller than the height of 60 passed in.
         Assert.True(image.Height > 60);
     }
